On the configuration screen, changing a frequency, AC voltage or AC current user limit in edit mode sends it to the device at once, before Apply is pressed. An operator who mistypes a limit or changes their mind has already altered the device, and there is no way to back out. Limits edited in edit mode should reach the device only on Apply, ahead of the configuration write. A `DiscardCommand` for the view to bind should leave edit mode with the old limits back on screen. Limits that Apply fails to send should also revert. Changes made outside edit mode still go out immediately.

The three limit handlers all do the same thing. When CurrentValue changes on a PowerSourceSettingRange and DeviceContext reports no read in progress, they build a command from the range mode and pass it to controller.WriteToDevice straight away. None of them asks whether the screen is in edit mode. The apply step, OnWriteConfiguration, therefore runs after the device has already received every limit the operator touched, including the ones typed by mistake.

A concrete case shows it. An AC voltage limit with the High range stands at 240, and the operator types 250 and then corrects it to 205. With the present handlers the device receives "volt:high 250" and then "volt:high 205", both before Apply. If the operator would rather keep 240, the only remedy is to type 240 again, which sends a third command, and they have to remember the number themselves.

What I want is for edit mode to act as a unit of work. Edits made inside it are held, Apply sends them and then calls WriteConfigurationChangesToDevice, and leaving any other way puts the old values back. In the example above, Apply then sends a single "volt:high 205", while discarding sends nothing and the screen shows 240 again. Intermediate values never leave the screen.

One alternative keeps the immediate writes and has a discard write the old values back. That is less code, but the device still runs on the mistaken limit until somebody discards, and a discard during a communication problem could leave it there. Holding the edits avoids both, so I accept that limits now arrive later than they do today. That delay is the one change an operator notices without touching the new command.

Going back needs the old value, and the change event arrives after the property already holds the new one. So the old values have to be captured when edit mode begins. The IsUIinEditMode setter is the right place, since it is the single point where the screen switches template and other code may set the property directly. I capture only on the step from false to true, because setting true a second time would otherwise take half-edited values as the originals.

The same setter handles the way out. Setting it to false restores every limit whose edit has not been sent, then forgets the captured values. That makes the discard command tiny: it leaves edit mode and posts a status-bar message, and does nothing when edit mode is not on. It also means any other code that closes edit mode cannot leave numbers on screen that the device never received. The constructor probably sets the property to false before the limit collections exist, which is harmless because the list of captured limits is a field initializer and is empty at that point.

I keep one small entry per limit, holding the item, a way to restore it and the keyword it is waiting to be sent under. No keyword means no unsent edit, so there is no separate flag to fall out of step. The handlers only ever call ToString on CurrentValue, so I do not want to commit to its type here; a captured local inside a delegate restores it whatever it is. This does rely on CurrentValue having an accessible setter, which is probably so given that the screen edits it.

Restoring a value raises the same change event as typing one. Without a guard, a discard would pass through the handler and stage or send the old value. A flag set for the duration of the revert makes the shared handler return early, and a finally block clears it along with the list, so an exception from some other listener cannot leave the handlers switched off.

Device reads need care as well. Today a change during a read sends nothing, and that stays. If a read refreshes a limit while edit mode is on, the number on screen is now the device's own, so it becomes the value to return to and any unsent edit of that item is dropped. The rule is that Apply sends what the operator can see. If reads run on another thread, the lookup in the list could collide with the operator's typing, so the threading of reads still has to be checked.

Order matters too, because a device may refuse a low limit that sits above its high one. The present code sends limits in the order they are edited, so an edited entry moves to the end of the list and Apply walks the list from the front. If a limit is edited twice, its last edit decides its place. An item whose range mode is neither Low nor High still sends nothing, but a discard does restore it.

Failure during Apply deserves its own example. Suppose a High frequency limit is set to 60 and a Low current limit to 5, and the second write throws. "freq:high 60" has gone out and its entry is settled, so 60 stays on screen. The current limit is still pending, the existing catch posts its failure message, and leaving edit mode puts the old current value back. If every limit goes out and the configuration write is what throws, all the new limits stay, as they do now. This depends on WriteToDevice throwing when it fails, which still has to be checked; if it swallows errors, the screen keeps the typed value just as it does today.

OnWriteConfiguration currently sets IsUIinEditMode to false in the try or the catch and then again in the finally. Since that assignment now also reverts unsent limits, I leave it only in the finally, where it covers both outcomes. The status message still comes before the template switch, and the texts are unchanged. Listeners get one notification for the property instead of two, with the same value.

Outside edit mode no entry exists, so the shared handler sends immediately with the same text as before. That matters because CalMeasurementViewController looks this view model up among the controller's view models, and OperatingModeSelectionViewController holds a field of its type; code like that may set limits without ever unlocking the screen. An item added to a collection while editing is under way has no entry either and also goes straight out, since there is no earlier value to return to. The handler names and command texts do not change, so subscriptions need no attention. Other settings on the screen keep their present behaviour, and the view needs a button bound to DiscardCommand.

Tests should use a recording controller and pin down when commands go out. Editing 240 to 250 and then 205 in edit mode should record nothing until Apply, then "volt:high 205" followed by the configuration write. The same edits followed by a discard should record no limit command and leave 240. Further cases are a write that throws on the second limit, a read that refreshes an edited limit, edit mode set to true twice, and a change outside edit mode that is sent at once.

@@ -7,8 +7,11 @@
  * voltage-mode handler write into directly. Editing follows a fixed order: the unlock command
  * shows the password box, the Enter-key command checks the password and switches to the editable
  * template, and the apply command writes the changes and returns to the read-only template.
+ * User-limit edits made in edit mode are held back until the apply command sends them. The
+ * discard command, or anything else that leaves edit mode, restores the limits not yet sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Services;
@@ -63,6 +66,17 @@
         bool isVoltageUserLimitVisible;
         string referenceHeader;
         private double _relayHoldoffTime;
+        private RelayCommand<object> _discardCommand;
+        /// <summary>
+        /// One entry per user limit while edit mode is on, and empty otherwise. Entries with an
+        /// unsent edit stand in the order in which they were last edited.
+        /// </summary>
+        private readonly List<UserLimitEdit> _userLimitEdits = new List<UserLimitEdit>();
+        /// <summary>
+        /// True while old limit values are being put back, so that the limit handlers do not take
+        /// the restored values for new edits.
+        /// </summary>
+        private bool isRevertingUserLimits;
 
         #endregion Fields
 
@@ -130,73 +144,60 @@
 
 
         /// <summary>
-        /// Sends an AC voltage user limit to the device when its CurrentValue changes. The range
-        /// mode picks the command keyword: a High-range item changed to 250 sends "volt:high 250".
-        /// Items with any other range mode, and changes to any other property, send nothing.
+        /// Handles AC voltage user limits under the volt keyword: a High-range item changed to 250
+        /// is sent as "volt:high 250". OnUserLimitChanged decides when it is sent.
         /// </summary>
         private void AcVoltageUserLimits_ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (sender is PowerSourceSettingRange)
-            {
-                PowerSourceSettingRange temp = sender as PowerSourceSettingRange;
-                // Writes are suppressed while DeviceContext reports a read in progress, so filling
-                // these items with values from the device does not send them straight back.
-                if (e.PropertyName == "CurrentValue" && DeviceContext.Instance.isReadOperation == false)
-                {
-                    if (temp.RangeMode == RangeMode.Low)
-                    {
-                        controller.WriteToDevice("volt:low " + temp.CurrentValue.ToString());
-                    }
-                    else if (temp.RangeMode == RangeMode.High)
-                    {
-                        controller.WriteToDevice("volt:high " + temp.CurrentValue.ToString());
-                    }
-                }
-            }
-
+            OnUserLimitChanged(sender, e, "volt");
         }
         /// <summary>
         /// Same pattern as the voltage handler, using the curr keyword: a Low-range item set to 5
-        /// sends "curr:low 5".
+        /// is sent as "curr:low 5".
         /// </summary>
         private void AcCurrentUserLimits_ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (sender is PowerSourceSettingRange)
-            {
-                PowerSourceSettingRange temp = sender as PowerSourceSettingRange;
-                if (e.PropertyName == "CurrentValue" && DeviceContext.Instance.isReadOperation == false)
-                {
-                    if (temp.RangeMode == RangeMode.Low)
-                    {
-                        controller.WriteToDevice("curr:low " + temp.CurrentValue.ToString());
-                    }
-                    else if (temp.RangeMode == RangeMode.High)
-                    {
-                        controller.WriteToDevice("curr:high " + temp.CurrentValue.ToString());
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern for frequency limits: a High-range item set to 60 sends "freq:high 60", and
-        /// nothing is sent while a device read is running.
+            OnUserLimitChanged(sender, e, "curr");
+        }
+        /// <summary>
+        /// Same pattern for frequency limits: a High-range item set to 60 is sent as
+        /// "freq:high 60".
         /// </summary>
         private void FrequencyUserLimits_ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (sender is PowerSourceSettingRange)
-            {
-                PowerSourceSettingRange temp = sender as PowerSourceSettingRange;
-                if (e.PropertyName == "CurrentValue" && DeviceContext.Instance.isReadOperation == false)
-                {
-                    if (temp.RangeMode == RangeMode.Low)
-                    {
-                        controller.WriteToDevice("freq:low " + temp.CurrentValue.ToString());
-                    }
-                    else if (temp.RangeMode == RangeMode.High)
-                    {
-                        controller.WriteToDevice("freq:high " + temp.CurrentValue.ToString());
-                    }
-                }
+            OnUserLimitChanged(sender, e, "freq");
+        }
+        /// <summary>
+        /// Common path of the three handlers above. In edit mode a changed CurrentValue is only
+        /// marked as waiting for the apply command; outside edit mode it is sent at once. Changes
+        /// to any other property are ignored.
+        /// </summary>
+        private void OnUserLimitChanged(object sender, PropertyChangedEventArgs e, string keyword)
+        {
+            PowerSourceSettingRange limit = sender as PowerSourceSettingRange;
+            if (limit is null || e.PropertyName != "CurrentValue" || isRevertingUserLimits)
+            {
+                return;
+            }
+            UserLimitEdit edit = _userLimitEdits.FirstOrDefault(x => ReferenceEquals(x.Limit, limit));
+            // Writes are suppressed while DeviceContext reports a read in progress, so filling
+            // these items with values from the device does not send them straight back.
+            if (DeviceContext.Instance.isReadOperation == false)
+            {
+                if (edit is null)
+                {
+                    WriteUserLimit(keyword, limit);
+                    return;
+                }
+                edit.PendingKeyword = keyword;
+                // Moved to the end, so that limits are sent in the order they were last edited.
+                _userLimitEdits.Remove(edit);
+                _userLimitEdits.Add(edit);
+            }
+            else if (edit != null)
+            {
+                // The device's own value replaces the unsent edit and is the one to go back to.
+                edit.CaptureOriginalValue();
             }
         }
         #endregion Public Constructors
@@ -430,7 +431,8 @@
         /// Switching edit mode swaps the whole data template of the configuration content: true
         /// loads the editable template and false the read-only one, both looked up by resource key.
         /// Application.FindResource throws when a key is not found, so the keys must match the
-        /// application resources exactly as spelled here.
+        /// application resources exactly as spelled here. Entering edit mode also starts holding
+        /// back user-limit edits, and leaving it restores every limit whose edit was not sent.
         /// </summary>
         public bool IsUIinEditMode
         {
@@ -440,7 +442,16 @@
             }
             set
             {
+                bool wasInEditMode = isUIinEditMode;
                 isUIinEditMode = value;
+                if (isUIinEditMode && !wasInEditMode)
+                {
+                    BeginUserLimitEdits();
+                }
+                else if (!isUIinEditMode)
+                {
+                    RevertUnsentUserLimits();
+                }
                 if (isUIinEditMode)
                 {
                     ContentControlDataTemplate = Application.Current.FindResource("EditableConfigurationDataTemple") as DataTemplate;
@@ -536,7 +547,8 @@
         }
 
         /// <summary>
-        /// Commits the edited configuration through the controller and leaves edit mode; see
+        /// Sends the held-back user limits, commits the edited configuration through the
+        /// controller and leaves edit mode; see
         /// OnWriteConfiguration.
         /// </summary>
         public RelayCommand<object> ApplyCommand
@@ -552,6 +564,25 @@
                     });
                 }
                 return _applyCommand;
+            }
+        }
+        /// <summary>
+        /// Leaves edit mode without sending the held-back user limits, which return to the values
+        /// they had before; see OnDiscardConfiguration.
+        /// </summary>
+        public RelayCommand<object> DiscardCommand
+        {
+            get
+            {
+                if (_discardCommand is null)
+                {
+                    _discardCommand = new RelayCommand<object>(
+                    (object commandArgument) =>
+                    {
+                        this.OnDiscardConfiguration(commandArgument);
+                    });
+                }
+                return _discardCommand;
             }
         }
         /// <summary>
@@ -719,6 +750,110 @@
         #region Private Helpers
 
         /// <summary>
+        /// A user limit as edit mode found it, together with its unsent edit, if there is one.
+        /// </summary>
+        private sealed class UserLimitEdit
+        {
+            private Action _restore;
+
+            public UserLimitEdit(PowerSourceSettingRange limit)
+            {
+                Limit = limit;
+                CaptureOriginalValue();
+            }
+
+            public PowerSourceSettingRange Limit { get; private set; }
+
+            /// <summary>
+            /// Command keyword the edited limit waits to be sent under; null when nothing waits.
+            /// </summary>
+            public string PendingKeyword { get; set; }
+
+            /// <summary>
+            /// Makes the present value the one to go back to and forgets any unsent edit.
+            /// </summary>
+            public void CaptureOriginalValue()
+            {
+                var original = Limit.CurrentValue;
+                _restore = () => Limit.CurrentValue = original;
+                PendingKeyword = null;
+            }
+
+            public void RestoreOriginalValue()
+            {
+                _restore();
+            }
+        }
+
+        private void BeginUserLimitEdits()
+        {
+            _userLimitEdits.Clear();
+            _userLimitEdits.AddRange(FrequencyUserLimits
+                .Concat(AcVoltageUserLimits)
+                .Concat(AcCurrentUserLimits)
+                .Select(x => new UserLimitEdit(x)));
+        }
+
+        /// <summary>
+        /// Sends one limit under the given keyword. Only the Low and High range modes have a
+        /// command; a limit with any other range mode sends nothing.
+        /// </summary>
+        private void WriteUserLimit(string keyword, PowerSourceSettingRange limit)
+        {
+            if (limit.RangeMode == RangeMode.Low)
+            {
+                controller.WriteToDevice(keyword + ":low " + limit.CurrentValue.ToString());
+            }
+            else if (limit.RangeMode == RangeMode.High)
+            {
+                controller.WriteToDevice(keyword + ":high " + limit.CurrentValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the held-back limits one by one. A limit counts as sent only after its write
+        /// returns, so when a write throws, that limit and the ones behind it are still unsent.
+        /// </summary>
+        private void WritePendingUserLimits()
+        {
+            UserLimitEdit edit = _userLimitEdits.FirstOrDefault(x => x.PendingKeyword != null);
+            while (edit != null)
+            {
+                WriteUserLimit(edit.PendingKeyword, edit.Limit);
+                edit.CaptureOriginalValue();
+                edit = _userLimitEdits.FirstOrDefault(x => x.PendingKeyword != null);
+            }
+        }
+
+        private void RevertUnsentUserLimits()
+        {
+            isRevertingUserLimits = true;
+            try
+            {
+                foreach (UserLimitEdit edit in _userLimitEdits.Where(x => x.PendingKeyword != null))
+                {
+                    edit.RestoreOriginalValue();
+                }
+            }
+            finally
+            {
+                isRevertingUserLimits = false;
+                _userLimitEdits.Clear();
+            }
+        }
+
+        private void OnDiscardConfiguration(object paramater)
+        {
+            if (!IsUIinEditMode)
+            {
+                return;
+            }
+            // The setter puts the unsent limits back.
+            IsUIinEditMode = false;
+            controller.NotifyToStatusBar("User limit changes have been discarded.");
+        }
+
+        /// <summary>
         /// Checks the entered password against a value derived from the device's serial number. On
         /// a mismatch, only a status-bar message is posted and the box stays open. On a match, the
         /// box is hidden and edit mode begins. Any argument that is not a PasswordBox is ignored.
@@ -751,27 +886,28 @@
         }
 
         /// <summary>
-        /// Writes the edited configuration through the controller and reports the result on the
-        /// status bar. An exception from the write is caught and reported as a failure message
-        /// instead of being rethrown. In both cases, the view returns to the read-only template.
+        /// Sends the held-back user limits, writes the edited configuration through the controller
+        /// and reports the result on the status bar. An exception from either step is caught and
+        /// reported as a failure message instead of being rethrown. In both cases, the view returns
+        /// to the read-only template, which also restores any limit that was not sent.
         /// </summary>
         private void OnWriteConfiguration(object paramater)
         {
             try
             {
+                // The limits go first, so the configuration write comes after them as before.
+                WritePendingUserLimits();
                 controller.WriteConfigurationChangesToDevice();
                 controller.NotifyToStatusBar("Configuration settings have been written to device.");
+            }
+            catch (Exception)
+            {
+                controller.NotifyToStatusBar("Configuration settings have NOT been written to device.");
+            }
+            finally
+            {
                 IsUIinEditMode = false;
             }
-            catch (Exception)
-            {
-                controller.NotifyToStatusBar("Configuration settings have NOT been written to device.");
-                IsUIinEditMode = false;
-            }
-            finally
-            {
-                IsUIinEditMode = false;
-            }
         }
         #endregion Private Helpers
 
